The communication board status records only store flags. Anyone who needs to react when a board starts or stops communicating, turns busy or idle, or reports an error has to keep reading the flags in a loop. One controller already spins on the primary board's macro-busy flag. The poller rewrites the whole mask on every cycle, so the records cannot tell a real transition from a repeat.

The records should announce real changes to their seven flags: once per update, with the state before and after. The status container should pass these on for all three boards, so screens and controllers can subscribe once instead of polling.

Today StatusCommBoard is a plain property bag. SetStatus takes a 16-bit mask and overwrites seven booleans from bits 0x01 to 0x40. The seven individual setters just assign their fields. Nothing records what the previous value was, and nothing tells anybody that a value moved. The HWStatus container builds the three boards in a field initializer and exposes them through CommBoardInfo and the three named accessors. That is all there is. Consumers probably read these objects from a UI thread while a poller writes them. One controller loops while the primary board's first-group macro-busy flag stays set. That is the natural outcome of having no notification at all.

The cause is simply that the board has no notion of "before". SetStatus is called with whatever the hardware reported, and by design it replaces the previous state rather than merging. So a poll that returns the same mask as last time and a poll that flips the error bit look identical from outside. To offer change notification, the board has to compare the flags it held before a write with the ones it holds after. For that it needs a way to fold the seven flags back into a mask.

So the first piece is a read-only StatusMask property. It rebuilds the mask in exactly the layout SetStatus reads, using the same literals 0x01 through 0x40, in the same order. Bit 0x80 and the high byte carry no flag, so they always come back as zero. For example, SetStatus(0x00A5) leaves three flags set (the ones for 0x01, 0x04 and 0x20, with 0x80 ignored), and StatusMask then returns 0x0025. That property is also generally useful on its own, because callers get one comparable value instead of seven booleans.

The second piece is a StatusChanged event on the board, using a new CommBoardStatusChangedEventArgs that derives from EventArgs. It carries the board's channel index, the old mask and the new mask. It also offers ChangedMask (the XOR of the two) and WasSet, IsSet, Rose and Fell helpers that take a bit mask. I keep these helpers in terms of plain UInt16 bits rather than introducing a named flag enumeration. The existing code speaks in hex literals, and the seven property names are already the names people use for individual flags. The helpers treat their argument as "all of these bits", so Rose(0) and Fell(0) are always false. They are meant for a single bit at a time.

SetStatus keeps its seven assignments untouched, and the inline comment about the spare bit stays where it is. Before the assignments it captures StatusMask. Afterwards it hands that old value to a private RaiseStatusChanged, which recomputes the mask and raises the event only if the two differ. Take a board holding 0x0005 that receives 0x0085. Today nothing observable happens, and with the new lines nothing is raised either, because both masks fold to 0x05. The same board receiving 0x0007 raises exactly one event with OldMask 0x05, NewMask 0x07, ChangedMask 0x02, and Rose(0x02) true. A poller that repeats the same mask every cycle therefore produces silence, which is the whole point.

The individual setters matter too. If only SetStatus raised the event, a caller that writes one flag directly would change state without notice, and the event would be unreliable. I route the seven flag setters through a private SetFlag(ref bool, bool). When the value really differs, it captures the old mask, assigns, and calls the same RaiseStatusChanged. Writing a flag to its current value raises nothing. The getters are unchanged. The version strings and ChannelIndex stay plain assignments and raise nothing, and I say so in the class summary. The existing remark that SetStatus never changes the version strings remains true.

Because SetStatus writes the fields directly rather than through the setters, a mask that flips three bits produces one event, not three. That is the main reason I prefer a mask-level event over per-property change notification through INotifyPropertyChanged. A per-property scheme would split one hardware update into up to seven callbacks, and a subscriber would see half-updated combinations in between, such as "communicating" already cleared while "error" is still the old value. I also considered a wait-handle style helper for the busy loop. It would tie the board to one specific flag and give it an OS handle that the currently empty Dispose would suddenly have to release. An event covers that use case and every other transition.

On the container, HWStatus gains an explicit parameterless constructor. The field initializers have already filled m_CommBoardInfo by the time its body runs, and the constructor subscribes a private relay, OnCommBoardStatusChanged, to each board. The relay re-raises a new CommBoardStatusChanged event with the board still as sender and the same arguments. `new HWStatus()` keeps working exactly as before, so CurrentHWStatus is unaffected. Subscribers can attach once to the container rather than three times, and they can tell boards apart by ChannelIndex in the arguments.

There is a real edge here. CommBoardInfo returns the live array, and callers can overwrite slots. A board written into a slot after construction was never subscribed, so it raises its own StatusChanged but is not relayed. I document that in the CommBoardInfo summary rather than trying to intercept array writes, which the array type cannot do. The poller only assigns properties on existing elements, so the normal flow is covered.

Dispose needs matching care. In HWStatus.Dispose, each non-null board is first unhooked from the relay, then disposed and its slot emptied, as before. After the loop, CommBoardStatusChanged is set to null so the container no longer holds its subscribers. In the board's own Dispose, the guarded block currently does nothing. With Disposing true, it now clears StatusChanged, so a disposed board keeps no listeners alive. The finalizer path passes false and leaves the event alone, which is harmless since nothing is referenced at that point anyway.

Threading and exceptions deserve a sentence in the docs. The event fires on whichever thread wrote the status, normally the polling thread, so UI subscribers must marshal to their dispatcher. The handler runs after the fields already hold the new values. If a handler throws, the exception reaches the SetStatus caller, but the board's state is consistent. I copy the delegate into a local before invoking, so a subscriber detaching concurrently cannot cause a null dereference between the check and the call.

The file header comment currently describes only setters, SetStatus and disposal. I extend it to mention that boards raise StatusChanged and that HWStatus relays it for the three boards it creates. The SetStatus summary gains a sentence about raising once or not at all.

A test should pin down several things. Repeating the same mask raises zero events. Bits 0x80 and above never trigger an event and never appear in StatusMask. A mask change touching three bits raises exactly one event with the correct old, new and changed masks. A single setter raises one event when the value changes and none when it does not. HWStatus relays a change on board 1 with that board as sender and ChannelIndex 1. After HWStatus.Dispose, no relay occurs. A board placed into a slot later is not relayed.

@@ -3,7 +3,9 @@
  * with three chassis records, and three communication board records whose channel index matches
  * their array slot. Each nested class is a property bag with public getters and setters, plus the
  * standard dispose pattern. Values are written in through the property setters, or through
- * StatusCommBoard.SetStatus, which turns a 16-bit mask into seven flags. When an owner is disposed
+ * StatusCommBoard.SetStatus, which turns a 16-bit mask into seven flags. A communication board
+ * raises StatusChanged whenever any of those seven flags actually changes, and HWStatus relays the
+ * events of the three boards it creates through CommBoardStatusChanged. When an owner is disposed
  * with Disposing true, it disposes the children it holds and then either nulls the field or clears
  * the array, so those references read as null afterwards.
  */
@@ -41,7 +43,9 @@
         public StatusSystemInformation SystemInformationMainPic { get { return m_SystemInformationMainPic; } set { m_SystemInformationMainPic = value; } }
         /// <summary>
         /// Returns the live array, not a copy. Callers can overwrite elements but cannot replace
-        /// the array, so its length stays three.
+        /// the array, so its length stays three. Only the three boards created here are relayed
+        /// through CommBoardStatusChanged; a board written into a slot later still raises its own
+        /// StatusChanged but is not relayed.
         /// </summary>
         public StatusCommBoard[] CommBoardInfo { get { return m_CommBoardInfo; } }
         /// <summary>
@@ -52,6 +56,43 @@
         public StatusCommBoard CommBoardAux1 { get { return m_CommBoardInfo[1]; } }
         public StatusCommBoard CommBoardAux2{ get { return m_CommBoardInfo[2]; } }
         #endregion
+
+        #region "Events"
+        /// <summary>
+        /// Raised when any of the seven status flags of one of the three boards created by this
+        /// instance changes. The sender is the board itself and the arguments carry its channel
+        /// index together with the masks before and after the change. The event is raised on the
+        /// thread that wrote the status, normally the polling thread, so UI subscribers have to
+        /// marshal to their own dispatcher.
+        /// </summary>
+        public event EventHandler<CommBoardStatusChangedEventArgs> CommBoardStatusChanged;
+        #endregion
+
+        #region "Constructors"
+        /// <summary>
+        /// The field initializers have already built the three boards, so each one is hooked up
+        /// here to relay its StatusChanged event.
+        /// </summary>
+        public HWStatus()
+        {
+            for (int k = 0; k < m_CommBoardInfo.Length; k++)
+            {
+                m_CommBoardInfo[k].StatusChanged += OnCommBoardStatusChanged;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Forwards a board's notification unchanged, keeping the board as the sender.
+        /// </summary>
+        private void OnCommBoardStatusChanged(object sender, CommBoardStatusChangedEventArgs e)
+        {
+            EventHandler<CommBoardStatusChangedEventArgs> handler = CommBoardStatusChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
 
         #region "IDisposable Implementation"
         public void Dispose()
@@ -80,16 +121,20 @@
                     }
 
                     // Loops over the actual array length and skips null slots, since callers can
-                    // null elements through CommBoardInfo. Each board is disposed and its slot
-                    // emptied; the array itself stays allocated.
+                    // null elements through CommBoardInfo. Each board is unhooked from the relay,
+                    // disposed and its slot emptied; the array itself stays allocated.
                     for (int k = 0; k < m_CommBoardInfo.Length; k++)
                     {
                         if (m_CommBoardInfo[k] != null)
                         {
+                            m_CommBoardInfo[k].StatusChanged -= OnCommBoardStatusChanged;
                             m_CommBoardInfo[k].Dispose();
                             m_CommBoardInfo[k] = null;
                         }
                     }
+
+                    // Nothing is left to relay, so the subscribers of this instance are dropped.
+                    CommBoardStatusChanged = null;
                 }
             }
             m_bIsDisposed = true;
@@ -788,10 +833,21 @@
         /// <summary>
         /// Status of one communication board: link, macro-busy and error flags for two device
         /// groups, a spare flag, and four version strings. The seven flags are normally written
-        /// together by SetStatus.
+        /// together by SetStatus. Any write that actually changes one or more of them raises
+        /// StatusChanged once; the version strings and the channel index raise nothing.
         /// </summary>
         public class StatusCommBoard : IDisposable
         {
+            #region "Events"
+            /// <summary>
+            /// Raised once after a write has changed one or more of the seven flags, whether the
+            /// write came from SetStatus or from a single flag setter. A write that leaves every
+            /// flag as it was raises nothing. The handler runs on the writing thread, after the
+            /// fields already hold the new values.
+            /// </summary>
+            public event EventHandler<CommBoardStatusChangedEventArgs> StatusChanged;
+            #endregion
+
             #region "Member Variables"
             /// <summary>
             /// Set by the constructor. HWStatus passes the board's array slot, so the values are 0,
@@ -817,13 +873,32 @@
 
             #region "Properties"
             public int ChannelIndex { get { return m_channelIndex; } set { m_channelIndex = value; } }
-            public bool CommunicatingCetac { get { return m_bCommunicatingCetac; } set { m_bCommunicatingCetac = value; } }
-            public bool MacroBusyCetac { get { return m_bMacroBusyCetac; } set { m_bMacroBusyCetac = value; } }
-            public bool CetacError { get { return m_bCetacError; } set { m_bCetacError = value; } }
-            public bool Spare { get { return m_bSpare; } set { m_bSpare = value; } }
-            public bool CommunicatingIsmaTec { get { return m_bCommunicatingIsmaTec; } set { m_bCommunicatingIsmaTec = value; } }
-            public bool MacroBusyIsmaTec { get { return m_bMacroBusyIsmaTec; } set { m_bMacroBusyIsmaTec = value; } }
-            public bool IsmaTecError { get { return m_bIsmaTecError; } set { m_bIsmaTecError = value; } }
+            public bool CommunicatingCetac { get { return m_bCommunicatingCetac; } set { SetFlag(ref m_bCommunicatingCetac, value); } }
+            public bool MacroBusyCetac { get { return m_bMacroBusyCetac; } set { SetFlag(ref m_bMacroBusyCetac, value); } }
+            public bool CetacError { get { return m_bCetacError; } set { SetFlag(ref m_bCetacError, value); } }
+            public bool Spare { get { return m_bSpare; } set { SetFlag(ref m_bSpare, value); } }
+            public bool CommunicatingIsmaTec { get { return m_bCommunicatingIsmaTec; } set { SetFlag(ref m_bCommunicatingIsmaTec, value); } }
+            public bool MacroBusyIsmaTec { get { return m_bMacroBusyIsmaTec; } set { SetFlag(ref m_bMacroBusyIsmaTec, value); } }
+            public bool IsmaTecError { get { return m_bIsmaTecError; } set { SetFlag(ref m_bIsmaTecError, value); } }
+            /// <summary>
+            /// The seven flags folded back into the layout SetStatus reads. Bit 0x80 and the high
+            /// byte are always zero, so SetStatus(0x00A5) followed by StatusMask gives 0x0025.
+            /// </summary>
+            public UInt16 StatusMask
+            {
+                get
+                {
+                    int mask = 0;
+                    if (m_bCommunicatingCetac) { mask |= 0x01; }
+                    if (m_bMacroBusyCetac) { mask |= 0x02; }
+                    if (m_bCetacError) { mask |= 0x04; }
+                    if (m_bSpare) { mask |= 0x08; }
+                    if (m_bCommunicatingIsmaTec) { mask |= 0x10; }
+                    if (m_bMacroBusyIsmaTec) { mask |= 0x20; }
+                    if (m_bIsmaTecError) { mask |= 0x40; }
+                    return (UInt16)mask;
+                }
+            }
             public string CetacVersion { get { return m_strCetacVersion; } set { m_strCetacVersion = value; } }
             public string IsmatecVersion { get { return m_strIsmatecVersion; } set { m_strIsmatecVersion = value; } }
             public string FirmwareRev { get { return m_strFirmwareRev; } set { m_strFirmwareRev = value; } }
@@ -846,10 +921,18 @@
                 GC.SuppressFinalize(this);
             }
 
+            /// <summary>
+            /// With Disposing true the subscribers of StatusChanged are dropped, so a disposed
+            /// board keeps no listeners alive and later writes notify nobody.
+            /// </summary>
             protected void Dispose(Boolean Disposing)
             {
                 if (m_bIsDisposed == false)
                 {
+                    if (Disposing == true)
+                    {
+                        StatusChanged = null;
+                    }
                 }
                 m_bIsDisposed = true;
             }
@@ -860,10 +943,14 @@
             /// Every call overwrites all seven flags from one bit each, so the mask replaces the
             /// previous state rather than merging into it. Bit 0x80 and the high byte are ignored.
             /// For example, 0x0025 has bits 0x01, 0x04 and 0x20 set, which sets CommunicatingCetac,
-            /// CetacError and MacroBusyIsmaTec true and the other four false.
+            /// CetacError and MacroBusyIsmaTec true and the other four false. StatusChanged is
+            /// raised once if the resulting flags differ from the ones held before the call, and
+            /// not at all otherwise, so repeating the same mask on every poll stays silent.
             /// </summary>
             public void SetStatus(UInt16 statusMask)
             {
+                UInt16 oldMask = StatusMask;
+
                 m_bCommunicatingCetac = (statusMask & 0x01) != 0;
                 m_bMacroBusyCetac = (statusMask & 0x02) != 0;
                 m_bCetacError = (statusMask & 0x04) != 0;
@@ -873,9 +960,110 @@
                 m_bCommunicatingIsmaTec = (statusMask & 0x10) != 0;
                 m_bMacroBusyIsmaTec = (statusMask & 0x20) != 0;
                 m_bIsmaTecError = (statusMask & 0x40) != 0;
+
+                RaiseStatusChanged(oldMask);
+            }
+
+            /// <summary>
+            /// Shared by the seven flag setters. Writing the value a flag already holds changes
+            /// nothing and raises nothing.
+            /// </summary>
+            private void SetFlag(ref bool flag, bool value)
+            {
+                if (flag != value)
+                {
+                    UInt16 oldMask = StatusMask;
+                    flag = value;
+                    RaiseStatusChanged(oldMask);
+                }
+            }
+
+            /// <summary>
+            /// Compares the mask held before a write with the current one and raises StatusChanged
+            /// only when they differ.
+            /// </summary>
+            private void RaiseStatusChanged(UInt16 oldMask)
+            {
+                UInt16 newMask = StatusMask;
+                if (newMask != oldMask)
+                {
+                    EventHandler<CommBoardStatusChangedEventArgs> handler = StatusChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new CommBoardStatusChangedEventArgs(m_channelIndex, oldMask, newMask));
+                    }
+                }
             }
         } // End Embedded Class StatusCommBoard
 
+        #endregion
+
+        #region "Embedded Class CommBoardStatusChangedEventArgs"
+        /// <summary>
+        /// Describes one change of a communication board's seven status flags. Both masks use the
+        /// layout of StatusCommBoard.SetStatus and never have bit 0x80 or the high byte set.
+        /// </summary>
+        public class CommBoardStatusChangedEventArgs : EventArgs
+        {
+            #region "Member Variables"
+            private readonly int m_channelIndex;
+            private readonly UInt16 m_oldMask;
+            private readonly UInt16 m_newMask;
+            #endregion
+
+            public CommBoardStatusChangedEventArgs(int channelIndex, UInt16 oldMask, UInt16 newMask)
+            {
+                m_channelIndex = channelIndex;
+                m_oldMask = oldMask;
+                m_newMask = newMask;
+            }
+
+            #region "Properties"
+            /// <summary>
+            /// The board's ChannelIndex at the moment the change was raised.
+            /// </summary>
+            public int ChannelIndex { get { return m_channelIndex; } }
+            public UInt16 OldMask { get { return m_oldMask; } }
+            public UInt16 NewMask { get { return m_newMask; } }
+            /// <summary>
+            /// The bits that differ between OldMask and NewMask. Never zero for a raised event.
+            /// </summary>
+            public UInt16 ChangedMask { get { return (UInt16)(m_oldMask ^ m_newMask); } }
+            #endregion
+
+            /// <summary>
+            /// True when every bit in bits was set before the change. Meant for a single bit such
+            /// as 0x02; an empty mask counts as set.
+            /// </summary>
+            public bool WasSet(UInt16 bits)
+            {
+                return (m_oldMask & bits) == bits;
+            }
+
+            /// <summary>
+            /// True when every bit in bits is set after the change.
+            /// </summary>
+            public bool IsSet(UInt16 bits)
+            {
+                return (m_newMask & bits) == bits;
+            }
+
+            /// <summary>
+            /// True when the bits went from not set to set with this change.
+            /// </summary>
+            public bool Rose(UInt16 bits)
+            {
+                return !WasSet(bits) && IsSet(bits);
+            }
+
+            /// <summary>
+            /// True when the bits went from set to not set with this change.
+            /// </summary>
+            public bool Fell(UInt16 bits)
+            {
+                return WasSet(bits) && !IsSet(bits);
+            }
+        } // End Embedded Class CommBoardStatusChangedEventArgs
         #endregion
     }
 }
